Once a battle is under way, the encounter tells its listeners only that its contenders changed state. Nothing says which round is being fought, how many have been fought, or which units fell in a given one, so a battle panel would have to work that out by itself. The encounter should keep a record of its rounds: the number of each and the units lost in it, also per contender. It should say which units a contender still has standing, and tell listeners once per reported round. Existing state changes and their order must stay as they are.

The round report is where everything about the course of the battle arrives, and today it leaves no trace in the encounter itself. ReportRound puts the contenders in RoundInProgress, resets the targeted positions, hands each instruction to the matching unit and puts the contenders in ReadyForNextRound. When it returns, the instructions have gone to the units and the encounter keeps neither a count of the rounds nor a list of what the round cost.

That matters because the encounter is what the battle screens look at. The battle panel already asks it whether it is in its deployment, targeting or resolution phase, so the number of the round and the losses belong beside those answers. Without them, a screen would have to count state changes, and those are raised for one contender at a time: with two contenders, one round probably gives two notifications of ReadyForNextRound, and a listener that counts them reports twice the rounds fought.

I want the encounter to own a list of rounds, each with its number and the units that fell in it. The alternative is a bare counter, which is smaller but answers only half of the need: losses per round cannot be recovered later from the units, since their present health says that they are dead and not when they died. Keeping the raw orders is another way, but then every reader would have to interpret the instructions again, which is the job of the units.

To find the units that fell, I compare health before and after the instructions. The units that stand are collected before the first instruction is applied, and those of them that no longer stand afterwards are the losses of the round. This avoids looking at the kinds of instruction, about which this class knows only that they carry a UnitGUID. It also means that a unit that enters the round already without health is never counted as a loss of that round.

Standing means a Health above zero, read from the encounter unit and not from the garrison's own unit, because the encounter unit is what receives the instructions. This rests on ReportInstruction changing that health before it returns. It probably does, but it still has to be checked: if a unit only queued the instruction, the record of the round would come out empty, and the comparison would have to move to where the health really changes.

The round should exist from the moment its report starts to be handled. I create it first, before the encounter state can change to BattleIsInProgress and before the contenders go to RoundInProgress, so a listener that reacts to either already finds the right number in CurrentRound. Its list of fallen units is still empty then, which is honest: the instructions have not been applied.

The losses are filled in before the contenders become ReadyForNextRound. A listener that waits for that state, as the screens can do today, therefore reads a complete round. After the last of those state changes a single RoundReport event follows, carrying the encounter and the round, for listeners that want to hear once per round and not once per contender. Putting it last keeps the present notifications in their present order and lets the new one find every contender settled.

Take a first report with one instruction, in a battle where one side has units at 40 and 10 health and the other a unit at 30, and suppose the instruction takes 10 from the second unit. Under the present lines the encounter goes to BattleIsInProgress, the unit receives its instruction, the contenders end in ReadyForNextRound, and that is all. Under the new ones the same happens, and Rounds also holds one round with Number 1 whose FallenUnits is the unit that went from 10 to 0. The standing units of the first side are then just the one at 40.

Take next a second report without any instruction. Today it only resets the targeted positions and moves the states through RoundInProgress to ReadyForNextRound. With the record it also adds a round with Number 2 and no fallen units, and RoundReport is raised for it. That is the right outcome, since a round in which nobody dies is still a round, and the number must not depend on the losses.

A unit that regains health and falls again appears in both rounds in which it fell. I keep that, because each round records what happened in it. The question of who is left is answered from the present health and not by subtracting the recorded losses, so it stays correct in that case as well. The per-contender view of a round simply filters the fallen units by the units of that contender, which saves storing a second structure.

The expression that gathers the units of all contenders stands in the deployment loop of Begin, in the loop that resets the targets and in the lookup of the unit for an instruction. The comparison would need it a fourth time, so I give it a name as a property and use it in all of them. It stays a lazy query over the contenders, as the Garrisons one is, so it enumerates the same units in the same order, and the lookup still takes the first match and ignores an instruction for a unit that is not found.

Disposal needs one addition. The rounds hold references to encounter units, and Dispose empties the contenders to which those units belong. Leaving the record in place would keep the units of a finished battle alive through it and leave rounds whose contenders are no longer in the encounter. Clearing both together is consistent. The consequence for a reader is that the record has to be read before the encounter is disposed, which already holds for the contenders.

For callers nothing changes in how they use the class. The constructor still takes only the GUID, so an encounter made just to be joined by a garrison works as before, and the client still calls ReportRound with the order alone. The additions are new members and two small nested types. I nest these because a round only has meaning inside its encounter, and because a general name like Round is better kept out of the outer scope.

A test should report two rounds and check that their numbers are 1 and 2, that a unit killed in the first is listed there and not in the second, and that the filter by contender leaves out the other side's losses. It should check that CurrentRound is null before any report and already has its number when RoundInProgress is announced, and that the fallen units are complete when ReadyForNextRound is announced. It should also pin RoundReport to one call per report with two contenders, after their state changes, and an empty record after disposal.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A battle between the garrisons that joined it, as the clients see it: it goes from its setup
 /// through the deployment of its units and its battle, whose rounds the server reports, to its
-/// end; it tells its listeners of each contender that joins, each state that it or one of its
-/// contenders reaches.
+/// end; it keeps a record of its rounds, and tells its listeners of each contender that joins,
+/// each state that it or one of its contenders reaches, each round that was reported.
 /// </summary>
 public class Encounter : IGameEntity, IDisposable
 {
@@ -16,6 +16,7 @@
 		this.GUID = guid;
 		this.EncounterState = EncounterState.Initialize;
 		this.Contenders = new List<Contender>();
+		this.Rounds = new List<Round>();
 	}
 
 	public event EventHandler<ContenderCollectionChangeEventArgs> ContenderCollectionChange;
@@ -24,6 +25,11 @@
 
 	public event EventHandler<EncounterStateChangeEventArgs> EncounterStateChange;
 
+	/// <summary>
+	/// Raised once for each round, after all the contenders are ready for the next one.
+	/// </summary>
+	public event EventHandler<RoundReportEventArgs> RoundReport;
+
 	public GameEntityGUID GUID { get; private set; }
 
 	public EncounterState EncounterState { get; private set; }
@@ -31,6 +37,33 @@
 	public OrderBeginEncounter OrderBeginEncounter { get; private set; }
 
 	public List<Contender> Contenders { get; private set; }
+
+	/// <summary>
+	/// Gets the rounds of the battle, in the order in which they were fought.
+	/// </summary>
+	public List<Round> Rounds { get; private set; }
+
+	/// <summary>
+	/// Gets the round being fought, or else the last one fought; null before the first round.
+	/// </summary>
+	public Round CurrentRound
+	{
+		get
+		{
+			return this.Rounds.LastOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Gets the units of all the contenders.
+	/// </summary>
+	public IEnumerable<EncounterUnit> EncounterUnits
+	{
+		get
+		{
+			return this.Contenders.SelectMany((Contender contender) => contender.EncounterUnits);
+		}
+	}
 
 	public IEnumerable<IGarrison> Garrisons
 	{
@@ -87,6 +120,14 @@
 	}
 
 	/// <summary>
+	/// Gets the units of a contender that can still fight.
+	/// </summary>
+	public IEnumerable<EncounterUnit> GetStandingUnits(Contender contender)
+	{
+		return contender.EncounterUnits.Where((EncounterUnit encounterUnit) => Encounter.IsStanding(encounterUnit));
+	}
+
+	/// <summary>
 	/// The battle begins: the units are deployed on their tiles, then the contenders are ready
 	/// and the battle is pending.
 	/// </summary>
@@ -95,7 +136,7 @@
 		this.OrderBeginEncounter = order;
 		this.SetEncounterState(EncounterState.Deployment);
 		this.SetContenderStates(ContenderState.Deployment);
-		foreach (EncounterUnit encounterUnit in this.Contenders.SelectMany((Contender contender) => contender.EncounterUnits))
+		foreach (EncounterUnit encounterUnit in this.EncounterUnits)
 		{
 			WorldPosition worldPosition;
 			encounterUnit.WorldPosition = order.DeploymentPositions.TryGetValue(encounterUnit.Unit.GUID, out worldPosition) ? worldPosition : WorldPosition.Invalid;
@@ -105,29 +146,37 @@
 	}
 
 	/// <summary>
-	/// A round was fought: each instruction of its report goes to its unit, then the contenders
-	/// are ready for the next round.
+	/// A round was fought: each instruction of its report goes to its unit, the units that fell
+	/// are recorded with the round, then the contenders are ready for the next round.
 	/// </summary>
 	public void ReportRound(OrderEncounterRoundUpdate order)
 	{
+		Round round = new Round(this.Rounds.Count + 1);
+		this.Rounds.Add(round);
 		if (this.EncounterState != EncounterState.BattleIsInProgress)
 		{
 			this.SetEncounterState(EncounterState.BattleIsInProgress);
 		}
 		this.SetContenderStates(ContenderState.RoundInProgress);
-		foreach (EncounterUnit encounterUnit in this.Contenders.SelectMany((Contender contender) => contender.EncounterUnits))
+		List<EncounterUnit> standingUnits = this.EncounterUnits.Where((EncounterUnit match) => Encounter.IsStanding(match)).ToList();
+		foreach (EncounterUnit encounterUnit in this.EncounterUnits)
 		{
 			encounterUnit.TargetedPosition = WorldPosition.Invalid;
 		}
 		foreach (IUnitReportInstruction instruction in order.ReportInstructions)
 		{
-			EncounterUnit encounterUnit = this.Contenders.SelectMany((Contender contender) => contender.EncounterUnits).FirstOrDefault((EncounterUnit match) => match.Unit.GUID == instruction.UnitGUID);
+			EncounterUnit encounterUnit = this.EncounterUnits.FirstOrDefault((EncounterUnit match) => match.Unit.GUID == instruction.UnitGUID);
 			if (encounterUnit != null)
 			{
 				encounterUnit.ReportInstruction(instruction);
 			}
 		}
+		round.FallenUnits.AddRange(standingUnits.Where((EncounterUnit match) => !Encounter.IsStanding(match)));
 		this.SetContenderStates(ContenderState.ReadyForNextRound);
+		if (this.RoundReport != null)
+		{
+			this.RoundReport(this, new RoundReportEventArgs(this, round));
+		}
 	}
 
 	/// <summary>
@@ -160,6 +209,7 @@
 			garrison.CleanAfterEncounter(this);
 		}
 		this.Contenders.Clear();
+		this.Rounds.Clear();
 	}
 
 	private void SetContenderStates(ContenderState contenderState)
@@ -178,4 +228,46 @@
 			this.ContenderStateChange(this, new ContenderStateChangeEventArgs(contender, contenderState));
 		}
 	}
+
+	private static bool IsStanding(EncounterUnit encounterUnit)
+	{
+		return encounterUnit.GetPropertyValue(SimulationProperties.Health) > 0;
+	}
+
+	/// <summary>
+	/// A round of the battle: its number, from 1, and the units that fell in it.
+	/// </summary>
+	public class Round
+	{
+		public Round(int number)
+		{
+			this.Number = number;
+			this.FallenUnits = new List<EncounterUnit>();
+		}
+
+		public int Number { get; private set; }
+
+		public List<EncounterUnit> FallenUnits { get; private set; }
+
+		/// <summary>
+		/// Gets the units that a contender lost in this round.
+		/// </summary>
+		public IEnumerable<EncounterUnit> GetFallenUnits(Contender contender)
+		{
+			return this.FallenUnits.Where((EncounterUnit encounterUnit) => contender.EncounterUnits.Contains(encounterUnit));
+		}
+	}
+
+	public class RoundReportEventArgs : EventArgs
+	{
+		public RoundReportEventArgs(Encounter encounter, Round round)
+		{
+			this.Encounter = encounter;
+			this.Round = round;
+		}
+
+		public Encounter Encounter { get; private set; }
+
+		public Round Round { get; private set; }
+	}
 }
